The main scene always starts with exactly three live road pieces, fixed in the builder, so the track ends just past z 545. A test or a debug run that needs a longer stretch of road, or just one piece, has no way to ask for it. Scene registration should take an optional count of live road pieces, keep three when none is given, and reject a count below one without disturbing the scenes already registered. The piece length should be readable by callers, so they can work out where each piece lies.

Today Register clears Host.scenes and adds two entries: "load", which builds the LoadController, and "main", which passes BuildMain straight in as the delegate. At the end of BuildMain a loop runs i from 0 while i < 3 and calls Road(null, game, i * 218). That places three parentless pieces centred at z 0, 218 and 436. Because they have no parent, their scripts run and their colliders are checked. Both the count and the spacing are literals. The file header says the same thing in prose: "Three road pieces are placed live along z."

The 218 also appears inside Road, as the z size of the trigger BoxCollider, and in Road's doc comment. The comment next to the collider explains why the spacing has to equal the length: the trigger spans z-109 to z+109, so pieces 218 apart meet exactly, and Host's strict overlap test keeps neighbours from counting as touching. The spacing in BuildMain and the collider size in Road therefore have to stay equal, but nothing ties them together apart from two matching numbers. Anyone who wants to know where piece n sits has to copy the 218 into their own code.

The need I am meeting is a track length set by the caller. Program and the test both call Scenes.Register() with no arguments, so the count goes in as an optional parameter, int liveRoads = 3. Both existing calls still compile and still get three pieces at 0, 218 and 436. I am not adding a public static field that callers set before loading. Such a field would be shared mutable state. A test that changed it would leak into every later scene load unless it remembered to put it back.

The count has to reach BuildMain when the scene is built, not when it is registered. So BuildMain takes it as a parameter, and the "main" entry becomes a lambda, () => BuildMain(liveRoads), which captures the value. The "load" entry is already a parameterless lambda, so the tuple's delegate type accepts this shape. Each registration fixes its own count. Loading "main" again builds the same track until Register is called again, and the existing Clear keeps the indices at 0 and 1 as before.

For the length I am adding a public const float RoadLength = 218 on Scenes. Road uses it for the trigger size, and BuildMain uses it for the spacing (i * RoadLength). A caller can then compute that piece i is centred on i * RoadLength and that the live track runs from -RoadLength / 2 to (count - 0.5) * RoadLength. I considered also deriving the parking spaces from the length. The six spaces at ±30, ±60 and ±90 and the no-parking box from -20 to 20 are tuned by hand for this one piece, though. The length is not becoming configurable, only readable, so I leave that layout alone. A const, rather than a parameter, signals that the length is fixed.

Validation: a count of zero or less would build a scene whose car, at the origin, stands on no road at all. The road script and Ground probably assume the car starts on a piece, so that scene would misbehave in ways far from the cause. I reject liveRoads < 1 with an ArgumentOutOfRangeException that carries the parameter name, the value, and the message "The main scene needs at least one live road piece." The check runs before Host.scenes.Clear(). A bad call therefore throws and leaves the previously registered scenes in place, and a test that catches the exception can keep using them. This needs a new using System; for the exception type.

There is no upper bound. A large count only costs time and objects: each piece builds fourteen child objects plus its own collider and Ground. Piece centres are multiples of 218 held in floats, so precision is no concern at any count a test would plausibly use.

Example one: Register() with no argument. The check passes because 3 is not below 1. Loading "main" runs the loop for i = 0, 1 and 2 and places pieces at 0, 218 and 436, exactly as the literal loop does now. The triggers span -109 to 545, which matches today's scene object for object.

Example two: Register(5). Loading "main" places pieces at 0, 218, 436, 654 and 872, and the track reaches 981. Each piece is built by the same Road call with a parentless transform, so all five run and are checked. Register(0) throws before clearing, so if Register() ran earlier, "load" and "main" are still at indices 0 and 1 with three pieces.

The template road under Prefabs is not touched. It is still built by Road(prefabs, game, 0), and game.roads still holds prefabs.Find("road"), the single child of that name under Prefabs. The live pieces have no parent, so they never collide with that lookup whatever the count. The template's collider now takes its size from RoadLength too, which keeps it the same 218 as the live pieces.

Several comments would become false, so they change with the code. The header sentence about three pieces now says the count is three unless Register is asked for another. Road's doc comment names the length through the constant. The comment above the loop no longer says "Three live pieces". The collider comment keeps its 109 and 218 figures, since those still hold for the constant's value. New doc comments on Register and RoadLength describe the parameter, its default, and the z range of the track.

A test should pin down four things. Register() still yields exactly three parentless objects named "road" centred at 0, 218 and 436. Register(5) yields five, with the last centred at 4 * RoadLength. Register(0) and Register(-1) throw ArgumentOutOfRangeException and leave Host.scenes at two entries named "load" and "main". Calling Register(5) and then Register() brings the count back to three, which shows that the captured value does not linger from an earlier registration.

@@ -4,8 +4,10 @@
  * tag. BuildMain wires the resulting panels, labels, sliders, garage slots, prize-draw strips,
  * car, camera and prefabs into the fields of GameControl, CarControl and the other scripts.
  * Templates for cloning hang under the inactive Prefabs object, so Host neither runs their scripts
- * nor checks their colliders. Three road pieces are placed live along z.
+ * nor checks their colliders. Live road pieces, three unless Register is asked for another count,
+ * are placed end to end along z from the car's start.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,12 +19,30 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// The length of one road piece along z. Piece i of the main scene is centred on
+    /// i * RoadLength, so the live track runs from -RoadLength / 2 to (count - 0.5) * RoadLength.
+    /// </summary>
+    public const float RoadLength = 218;
+
+    /// <summary>
+    /// Registers the load and main scenes. liveRoads sets how many road pieces the main scene
+    /// starts with; the default of three matches the scene as it has always been built.
+    /// </summary>
+    public static void Register(int liveRoads = 3)
+    {
+        // Checked before anything is cleared, so a bad count leaves the registered scenes as
+        // they were.
+        if (liveRoads < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(liveRoads), liveRoads, "The main scene needs at least one live road piece.");
+        }
         // Clearing first keeps the indices at 0 and 1 if Register is called again.
         Host.scenes.Clear();
         Host.scenes.Add(("load", () => Make<LoadController>("LoadController", null)));
-        Host.scenes.Add(("main", BuildMain));
+        // The count is captured here, so every later load of "main" builds the same track
+        // until Register is called again.
+        Host.scenes.Add(("main", () => BuildMain(liveRoads)));
     }
 
     static GameObject Make(string name, Transform parent, bool active = true)
@@ -102,7 +122,7 @@
     }
 
     /// <summary>
-    /// A road piece 218 long, centred on its z: a trigger over the whole piece, six parked cars in
+    /// A road piece RoadLength (218) long, centred on its z: a trigger over the whole piece, six parked cars in
     /// each lane and a no-parking zone in the middle of each lane.
     /// </summary>
     static void Road(Transform parent, GameControl game, float z)
@@ -113,7 +133,7 @@
         piece.myobj = piece.gameObject;
         // The trigger spans z-109 to z+109, so pieces 218 apart meet exactly. Host's overlap test
         // uses strict comparisons, so neighbouring triggers do not count as touching.
-        piece.gameObject.AddComponent<BoxCollider>().size = new Vector3(40, 10, 218);
+        piece.gameObject.AddComponent<BoxCollider>().size = new Vector3(40, 10, RoadLength);
         Ground ground = piece.gameObject.AddComponent<Ground>();
         // Parking spaces lie in both directions from the centre. A parked box 8 long at ±30
         // reaches ±26, just clear of the no-parking box that covers -20 to 20.
@@ -124,7 +144,7 @@
         Box("no_park", piece.transform, new Vector3(12, 0, 0), new Vector3(4, 4, 40));
     }
 
-    static void BuildMain()
+    static void BuildMain(int liveRoads)
     {
         Transform prefabs = Make("Prefabs", null, false).transform;
         Transform canvas = Make("Canvas", null).transform;
@@ -236,11 +256,11 @@
         Road(prefabs, game, 0);
         // Prefabs holds one child named "road", the template built just above.
         game.roads = new[] { prefabs.Find("road").gameObject };
-        for (int i = 0; i < 3; i++)
-        {
-            // Three live pieces at z 0, 218 and 436 with no parent, so they run and their
-            // colliders are checked.
-            Road(null, game, i * 218);
+        for (int i = 0; i < liveRoads; i++)
+        {
+            // liveRoads pieces at z 0, 218, 436 and on, RoadLength apart with no parent, so they
+            // run and their colliders are checked. The default three end with the piece at 436.
+            Road(null, game, i * RoadLength);
         }
     }
 }
